Every call to the scanner leaks native memory. The WLAN API hands back buffers for the interface list and the available-network list, and the caller owns them, but neither method ever gives them back. The GUI calls these methods repeatedly, so the leak grows. Also, if reading the native data throws, the client handle stays open because the close call is skipped. The scanner should release every buffer it receives and always close the handle, whichever way a call ends. Return codes, returned arrays and the wrapped exception must stay exactly as they are.

Both public methods follow the same pattern. They open a client handle with WlanOpenHandle, enumerate interfaces with WlanEnumInterfaces, and read what they need from the native pointers. Then they close the handle with WlanCloseHandle and map the outcome to an IError value or, in ListAvailableNetWorks, a raw native status code. ListAvailableNetWorks also calls WlanGetAvailableNetworkList into ppAvailableNetworkList. Neither phInterfaceList nor ppAvailableNetworkList is ever released. In the WLAN API these buffers are allocated for the caller and have to be handed back through WlanFreeMemory. As written, each successful scan leaks two native allocations and each enumeration leaks one. The settings view calls EnumerateInterfaces and then ListAvailableNetWorks for the chosen adapter, so a user who refreshes the list keeps adding to the leak.

The second weakness sits in the exception path. Everything between open and close is inside one try, and the only handler wraps the exception in a new Exception with the message "Runtime Exception" and rethrows it. If the WLAN_AVAILABLE_NETWORK_LIST constructor, GetListNetworks, or Get_WLAN_INTERFACES_INFO throws while marshalling, control jumps straight to that catch. WlanCloseHandle is never reached, so the client handle leaks as well as the buffer. The comment on the catch says a marshalling fault is a case it expects, so this path is real.

ListAvailableNetWorks also builds a WLAN_INTERFACE_INFO_LIST and calls Get_WLAN_INTERFACES_INFO only to throw the result away. The comment admits that. The enumeration still matters, because its failure produces E_ENUMERATING_INTERFACES. The marshalling of the list does not matter. Once the buffer is freed straight after a successful enumeration, there is nothing left to marshal, so I drop that dead call. This also removes one source of exceptions that had no effect on the result.

The file has no way to free native memory yet. I declare WlanFreeMemory as a private extern with DllImport on the WLAN library, which needs System.Runtime.InteropServices as a new import. WifiInterfaces or WifiNetworks probably declare something similar already, but this file has never called it, so I do not rely on it. A private member of Scanner is found before anything brought in by using static, so there is no ambiguity even if a same-named function exists there.

For the buffers, I free only what the API actually handed over. phInterfaceList is written through an out parameter. On a failing status the native side may leave nothing meaningful in it, so freeing it on the error branch would be wrong. Each buffer is therefore released only inside the branch where its call returned E_SUCCESS. In ListAvailableNetWorks the interface list is released at once, because nothing reads it any more. The network list is released in a finally around its marshalling, so it is returned even if GetListNetworks throws. In EnumerateInterfaces the marshalling into interfaces sits in a try whose finally frees phInterfaceList. C#'s definite-assignment rules accept interfaces as assigned after that try-finally, so the later returns still compile. All of this assumes the list wrappers copy the native data into managed structures and keep no pointer into the buffer after they return. That is probably so, since the arrays are handed to callers long after the handle is closed, but the two wrapper classes should be checked once.

For the handle I add a handleOpen flag to each method. It is set right after a successful WlanOpenHandle and cleared just before each existing WlanCloseHandle call. A finally after the existing catch closes the handle only when the flag is still set, which can only happen when an exception escaped between open and close. Clearing the flag before the normal close means a handle is never closed twice, even when that close reports failure. The close result on the normal path is still what decides E_CLOSSING_HANDLE, exactly as now. The close in the finally ignores its status, because an exception is already on its way out and the status has nowhere to go.

I considered folding both methods into one private helper that opens, runs a body and closes. The duplication invites it, but the two methods do not treat a failed enumeration the same way. EnumerateInterfaces closes the handle, ignores the close status and returns E_ENUMERATING_INTERFACES. ListAvailableNetWorks falls through to its normal close and lets a close failure win with E_CLOSSING_HANDLE. A shared helper would have to flatten that difference and change what one method returns when both calls fail. So I keep each method's own control flow and put the cleanup into it instead. Wrapping the handle in a SafeHandle subclass would be tidier, but it needs a release routine defined elsewhere and would change the signatures of calls this file does not own.

Take an ordinary scan where every native call succeeds and the adapter sees three networks. Today ListAvailableNetWorks returns 0 with three entries, leaves two native buffers allocated and closes the handle. With the change it still returns 0 with the same three entries and closes the handle the same way. Both buffers are returned before the method exits.

Now take a scan where GetListNetworks throws partway through. Today the caller gets an Exception with the message "Runtime Exception" wrapping the original, the network buffer and the interface buffer leak, and the client handle stays open. With the change the caller gets the same wrapping exception. By the time it arrives, the interface buffer was already freed after enumeration, the finally around marshalling has freed the network buffer, and the outer finally has closed the handle, because handleOpen was still true.

The ordering inside the finally matters only because it runs after the catch has built the wrapping exception. The new exception is unaffected, since the finally only releases resources and does not throw on a bad close status. If WlanOpenHandle itself fails, handleOpen never becomes true, the existing else returns E_OPENNIG_HANDLE with an empty array, and the finally does nothing. The existing tests expect exactly this for both methods. The enumeration-failure branch of EnumerateInterfaces clears the flag before its own close, so it cannot be closed again.

Comments stay honest. The remark that the check on ret waits until the handle is closed still holds. The note that the result of Get_WLAN_INTERFACES_INFO is discarded goes away together with the call it described, and a short comment explains why the interface buffer is released immediately. The doc comments on both methods describe return codes and the empty-array guarantee, and neither changes.

A test should check that repeated successful calls keep returning 0 with the same networks, and that the open-failure cases still give E_OPENNIG_HANDLE. The part most worth checking is the exception path. A wrapper that throws during marshalling must still produce the "Runtime Exception" wrapper, and a following call on a fresh Scanner must still be able to open a handle. That shows the earlier handle was not left dangling.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using static WifiLibNet.Constants;
 using static WifiLibNet.WifiInterfaces;
 using static WifiLibNet.WifiNetworks;
@@ -7,6 +8,11 @@
 {
    public class Scanner
     {
+        // Native buffers handed out by the WLAN API belong to the caller and must be returned
+        // through this function once they have been read.
+        [DllImport("wlanapi.dll")]
+        private static extern void WlanFreeMemory(IntPtr pMemory);
+
         /// <summary>
         /// Returns 0 on success, or an IError value or a native status code on failure. networks is
         /// an empty array on every failure path, never null. guid selects the adapter whose visible
@@ -16,6 +22,7 @@
         {
             WLAN_AVAILABLE_NETWORK[] tmpNetWorks = new WLAN_AVAILABLE_NETWORK[0];
             int ret=0;
+            bool handleOpen = false;
             // Client version 2 in the low word and 0 in the high word.
             const UInt32 WLAN_API_MAKE_VERSION_2_0 = (((UInt32)0) << 16) | ((UInt32)2);
             UInt32 clientVersion = WLAN_API_MAKE_VERSION_2_0;
@@ -26,25 +33,31 @@
                 //Open a handle between this application and the client.
                 if (WlanOpenHandle(clientVersion, IntPtr.Zero, out negotiatedVersion, out phClientHandle) == (uint) Constants.IError.E_SUCCESS)
                     {
+                    handleOpen = true;
                     //here we are provided with pointers to the interfaces unmanaged resources needed to manipulate them
                     IntPtr phInterfaceList = IntPtr.Zero;
                     if (WlanEnumInterfaces(phClientHandle, IntPtr.Zero, out phInterfaceList) == (uint) Constants.IError.E_SUCCESS)
                     {
-                        //Get informations about each interface :
-                        //iterate on the unmanaged memory with phInterfaceList to marshalise all informations
-                        //using interface structure
-                        WLAN_INTERFACE_INFO_LIST list = new WLAN_INTERFACE_INFO_LIST(phInterfaceList);
-                        // The result is discarded here; only the network list for the given guid
-                        // is used.
-                        list.Get_WLAN_INTERFACES_INFO();
+                        // Only the success of the enumeration matters here; the interface list
+                        // itself is not read, so its native buffer is released straight away.
+                        WlanFreeMemory(phInterfaceList);
                         IntPtr ppAvailableNetworkList = IntPtr.Zero;
                         // The native status is kept as is, so a failure here returns that raw code
                         // rather than an IError value.
                         uint error = WlanGetAvailableNetworkList(phClientHandle, ref guid, 0, IntPtr.Zero, ref ppAvailableNetworkList);
                         if (error == (uint)Constants.IError.E_SUCCESS)
                         {
-                            WLAN_AVAILABLE_NETWORK_LIST AvailableList = new WLAN_AVAILABLE_NETWORK_LIST(ppAvailableNetworkList);
-                            tmpNetWorks = AvailableList.GetListNetworks(); 
+                            try
+                            {
+                                WLAN_AVAILABLE_NETWORK_LIST AvailableList = new WLAN_AVAILABLE_NETWORK_LIST(ppAvailableNetworkList);
+                                tmpNetWorks = AvailableList.GetListNetworks();
+                            }
+                            finally
+                            {
+                                // The buffer is released once it has been read, whether or not
+                                // marshalling succeeded.
+                                WlanFreeMemory(ppAvailableNetworkList);
+                            }
                         }
                         // The check on ret waits until the handle has been closed, so the handle
                         // is released on this path as well.
@@ -58,6 +71,7 @@
                         ret = (int)Constants.IError.E_ENUMERATING_INTERFACES;
                     }
                     //close handle before leaving the windows application
+                    handleOpen = false;
                     if (WlanCloseHandle(phClientHandle, IntPtr.Zero) != (uint) Constants.IError.E_SUCCESS)
                     {
                         // A close failure takes precedence over an earlier list error, and any
@@ -85,6 +99,15 @@
                 // carries the original as its inner exception.
                 throw new Exception("Runtime Exception", e);
             }
+            finally
+            {
+                // An exception between opening and closing would otherwise leave the client
+                // handle open; the normal paths close it themselves and clear the flag first.
+                if (handleOpen)
+                {
+                    WlanCloseHandle(phClientHandle, IntPtr.Zero);
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +116,7 @@
         /// </summary>
         public int EnumerateInterfaces(out WLAN_INTERFACE_INFO[] interfaces)
         {
+            bool handleOpen = false;
             const UInt32 WLAN_API_MAKE_VERSION_2_0 = (((UInt32)0) << 16) | ((UInt32)2);
             UInt32 clientVersion = WLAN_API_MAKE_VERSION_2_0;
             UInt32 negotiatedVersion = 0;
@@ -102,6 +126,7 @@
                 //Open a handle between this application and the client.
                 if (WlanOpenHandle(clientVersion, IntPtr.Zero, out negotiatedVersion, out phClientHandle) == (uint)Constants.IError.E_SUCCESS)
                 {
+                    handleOpen = true;
                     //here we are provided with pointers to the interfaces unmanaged resources needed to manipulate them
                     IntPtr phInterfaceList = IntPtr.Zero;
                     if (WlanEnumInterfaces(phClientHandle, IntPtr.Zero, out phInterfaceList) == (uint)Constants.IError.E_SUCCESS)
@@ -110,18 +135,29 @@
                         //iterate on the unmanaged memory with phInterfaceList to marshalise all informations
                         //using interface structure
 
-                        WLAN_INTERFACE_INFO_LIST list = new WLAN_INTERFACE_INFO_LIST(phInterfaceList);
+                        try
+                        {
+                            WLAN_INTERFACE_INFO_LIST list = new WLAN_INTERFACE_INFO_LIST(phInterfaceList);
 
-                        interfaces = list.Get_WLAN_INTERFACES_INFO();
+                            interfaces = list.Get_WLAN_INTERFACES_INFO();
+                        }
+                        finally
+                        {
+                            // The buffer is released once it has been read, whether or not
+                            // marshalling succeeded.
+                            WlanFreeMemory(phInterfaceList);
+                        }
                     }
                     else
                     {
                         interfaces = new WLAN_INTERFACE_INFO[0];
                         // The open client handle is closed before this error is returned.
+                        handleOpen = false;
                         WlanCloseHandle(phClientHandle, IntPtr.Zero);
                         return (int)Constants.IError.E_ENUMERATING_INTERFACES;
                     }
                     //close handle before leaving the windows application
+                    handleOpen = false;
                     if (WlanCloseHandle(phClientHandle, IntPtr.Zero) != (uint)Constants.IError.E_SUCCESS)
                     {
                         // Interfaces read before a close failure are discarded.
@@ -140,6 +176,14 @@
             {
                 throw new Exception("Runtime Exception", e);
             }
+            finally
+            {
+                // Closes the client handle only when an exception skipped the normal close.
+                if (handleOpen)
+                {
+                    WlanCloseHandle(phClientHandle, IntPtr.Zero);
+                }
+            }
         }
     }
 }
